A delayed start of the task runner is invisible from outside, and a second delayed start does not replace the first: both stay scheduled and both try to start the task. Callers should be able to ask whether a start is pending, and the latest delay should win. A delay superseded by a newer or an immediate start must not start the task later, and one that has run out no longer counts as pending.

Start(TimeSpan) creates a new CancellationTokenSource, stores it in startCancellationSource and hangs a continuation on Task.Delay that calls Start. The field holds one source, but nothing cancels the previous one when the method is called again. The earlier delay keeps its own token, no longer has an owner, and its continuation still runs. There is also no way to see from outside that a start is scheduled, because IsRunning and HasCompleted both speak about the task, which does not exist yet during a first delay.

Take Start with 5 seconds at time 0 and again with 30 seconds at time 2. Under the present lines one continuation calls Start at 5 and another at 32, so the caller who wanted to postpone gets the early start anyway. Cancelling the stored source at time 3 only reaches the second delay, and the runner still starts at 5. With the new lines the second call cancels and disposes the first source, so the only remaining start is at 32, and cancelling at 3 leaves none.

I add IsStartPending rather than widening IsRunning. Callers such as the WCF client base and the console loop branch on IsRunning, and a runner that merely waits for its delay should not begin to look active to them. The property reads the field once through the null-conditional operator, since a continuation on another thread may clear it between two reads. It is true only for a source that exists and is not cancelled. Refusing a second delayed start with an exception would be the other option, but postponing is the more useful meaning and calls that are accepted today stay accepted.

Cancelling alone is not enough, because a delay may already have elapsed with its continuation queued. The continuation therefore checks that its own source is uncancelled and still the stored one. That also covers an immediate Start during the delay, which probably clears the field in Run without cancelling; the old delay then does nothing. If Start refuses because the task is still running, the source would stay behind and the property would report a pending start for good, so the finally block clears it when it is still ours. The exception itself leaves the continuation as before. I create the delay task before touching the stored source, so a delay that Task.Delay rejects leaves an existing pending start intact.

These checks take no lock, so a cancellation that arrives just as the delay runs out can still come too late, as it can now. Tests should pin down that the property is true after a delayed start and false once the task has begun or the delay is cancelled, that a short delay followed by a longer one runs the action only after the longer, that an immediate start drops the pending one, and that a delay elapsing on a busy runner ends with nothing pending.

@@ -55,6 +55,11 @@
 		}
 
 		/// <summary>
+		/// Indicates if a delayed start is scheduled which has neither begun nor been cancelled
+		/// </summary>
+		public bool IsStartPending { get { return startCancellationSource?.IsCancellationRequested == false; } }
+
+		/// <summary>
 		/// Task has completed without own cancellation
 		/// </summary>
 		public bool HasCompleted { get { return task != null && task.IsCompleted && !context.IsCancellationRequested; } }
@@ -215,19 +220,46 @@
 		}
 
 		/// <summary>
-		/// Start the task delayed for a specified time span
+		/// Start the task delayed for a specified time span. Replaces a delayed start which is still pending.
 		/// </summary>
 		public void Start(TimeSpan delay)
 		{
 			Logger.InfoFormatExt("[{0}] Start task runner delayed: {1}ms", this.Name, delay.TotalMilliseconds);
 
-			this.startCancellationSource = new CancellationTokenSource();
-
-			Task.Delay(delay, this.startCancellationSource.Token)
+			var source = new CancellationTokenSource();
+			var delayTask = Task.Delay(delay, source.Token);
+
+			if (this.startCancellationSource != null)
+			{
+				this.startCancellationSource.Cancel();
+				this.startCancellationSource.Dispose();
+			}
+
+			this.startCancellationSource = source;
+
+			delayTask
 				.ContinueWith(
 					t =>
 					{
-						this.Start();
+						// The delay may have been cancelled or superseded just after it elapsed.
+						if (source.IsCancellationRequested || this.startCancellationSource != source)
+						{
+							return;
+						}
+
+						try
+						{
+							this.Start();
+						}
+						finally
+						{
+							// Start leaves the source in place if the task is still running.
+							if (this.startCancellationSource == source)
+							{
+								this.startCancellationSource = null;
+								source.Dispose();
+							}
+						}
 					},
 					TaskContinuationOptions.OnlyOnRanToCompletion);
 		}
